The example's Main reads poorly because the same long expressions repeat throughout. The timer label is looked up in full twice, the three star keys are read and added inline in the middle of a long printout, frames are stepped with a hand-written loop, and every printed line spells out the full console call. The walkthrough is meant as readable documentation of a play session, but the plumbing buries the story. Main should read as a sequence of game steps and checks. The printed output must stay exactly as it is, and the scene building and Register must not change, because the tests depend on Register.

Main plays a short session: it loads the menu, clicks through to Level1, holds the throttle, hitches the trailer, parks it at the goal, and goes back to the menu and quits. It prints a line after each step. Each of those lines is a full System.Console.WriteLine call. Click and Promo make the same call, so the console plumbing appears seven times in a few dozen lines.

Some lookups are repeated as well. The timer text is read as GameObject.Find("UIMenus/Timer").GetComponent<UILabel>().text in both the "loaded" line and the "throttle held" line. The star count is three PlayerPrefs.GetInt calls on "Level1_star_1", "_star_2" and "_star_3", added together inside the "parked" line. The 50-frame advance is a bare for loop around Host.Frame. None of this is wrong. It just hides the point of each line, which is the one value being reported.

I will add four small private helpers next to Click and Promo. Say wraps the console write. Frames steps Host.Frame a given number of times. TimerText returns the timer label's text. Stars takes a level name and returns the sum of its three star keys. Stars takes the level name instead of hard-coding Level1 because the key scheme is per level, and the scenes already come in a Level1/Level2 pair. A later check on Level2 can then reuse it without a second copy. Click and Promo will call Say, and so will every reporting line in Main.

I considered folding the collider additions in Level into a generic helper that makes an object and adds a component. That would mean declaring a type constraint that has to match whatever AddComponent<T> demands in the engine layer, and I would only be guessing at that. It would also change how the scenes are built, and the tests depend on that through Register. The reporting side in Main is self-contained, so the cleanup stays there.

The second frame loop, which runs up to 200 frames while Time.timeScale is above zero and sends OnTriggerStay on each pass, stays as it is. It carries its own stop condition and a per-frame message, so Frames(n) does not fit it. Forcing it in would either change when the loop stops or need a callback parameter, which is more machinery than the duplication is worth. Click keeps its single Host.Frame call for the same reason: one frame does not need a helper.

The output must not change by a single character, because the printout is the whole point of the example. Two things need checking. The first is evaluation order. C# string concatenation evaluates its operands left to right, and TimerText is called in the same position where the inline lookup sat, so the label is read at the same moment as before. The second is the star sum. The old code concatenates ", stars " with the parenthesised int sum, and the new code concatenates it with the int that Stars returns, so the text is the same. For example, if all three Level1 keys hold 1, both versions print "stars 3". If only "Level1_star_1" is set to 1 and the others are 0, both print "stars 1". The throttle loop still runs exactly 50 frames, because Frames loops from 0 while i is below the count.

Register and the Level and MenuScreen builders are untouched, so the tests' call to Scenes.Register behaves as before. The new helpers are private static members of Scenes, so nothing outside the class sees them. The file's opening comment still describes what Main does.

A test worth having captures the console output of Main and compares it with a stored transcript. That would catch any accidental change to the wording or to the order in which values are read. It would also cover the star count and the timer text, which are the parts this cleanup routes through new helpers.

@@ -88,14 +88,26 @@
 		return menu;
 	}
 
+	static void Say(string line) => System.Console.WriteLine(line);
+
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame();
+	}
+
+	static string TimerText() => GameObject.Find("UIMenus/Timer").GetComponent<UILabel>().text;
+
+	static int Stars(string level) => PlayerPrefs.GetInt(level + "_star_1") + PlayerPrefs.GetInt(level + "_star_2") + PlayerPrefs.GetInt(level + "_star_3");
+
 	static void Click(string path)
 	{
-		System.Console.WriteLine("> " + path);
+		Say("> " + path);
 		GameObject.Find(path).SendMessage("OnClick");
 		Host.Frame();
 	}
 
-	static void Promo() => System.Console.WriteLine("MenuScreen: promo shown " + (bool)GameObject.Find("UI Root/add") + ", download shown " + (bool)GameObject.Find("UI Root/download"));
+	static void Promo() => Say("MenuScreen: promo shown " + (bool)GameObject.Find("UI Root/add") + ", download shown " + (bool)GameObject.Find("UI Root/download"));
 
 	static void Main()
 	{
@@ -105,16 +117,15 @@
 		Promo();
 		Click("UI Root/add/close");
 		Click("UI Root/Level1");
-		System.Console.WriteLine("loaded " + Host.scene + ": city at " + GameObject.Find("Sehir(Clone)").transform.position + ", timer " + GameObject.Find("UIMenus/Timer").GetComponent<UILabel>().text);
+		Say("loaded " + Host.scene + ": city at " + GameObject.Find("Sehir(Clone)").transform.position + ", timer " + TimerText());
 		Input.axes["Throttle"] = 1;
-		for (int i = 0; i < 50; i++)
-			Host.Frame();
+		Frames(50);
 		var truck = GameObject.Find("Truck");
-		System.Console.WriteLine("throttle held 1 s: controller throttle " + truck.GetComponent<MobileCarController>().throttle + ", timer " + GameObject.Find("UIMenus/Timer").GetComponent<UILabel>().text);
+		Say("throttle held 1 s: controller throttle " + truck.GetComponent<MobileCarController>().throttle + ", timer " + TimerText());
 		GameObject.Find("HitchTrigger").SendMessage("OnTriggerEnter", GameObject.Find("Truck/Hitch").GetComponent<Collider>());
 		Host.Frame();
 		var trailer = GameObject.Find("Trailer");
-		System.Console.WriteLine("hitched: truck at " + truck.transform.position + ", joint " + (truck.GetComponent<CharacterJoint>() != null) + ", trailer kinematic " + trailer.rigidbody.isKinematic + ", goal marker " + GameObject.Find("GoalWay").GetComponent<Waypoint>().DisplayStyle + ", trigger left " + (bool)GameObject.Find("HitchTrigger"));
+		Say("hitched: truck at " + truck.transform.position + ", joint " + (truck.GetComponent<CharacterJoint>() != null) + ", trailer kinematic " + trailer.rigidbody.isKinematic + ", goal marker " + GameObject.Find("GoalWay").GetComponent<Waypoint>().DisplayStyle + ", trigger left " + (bool)GameObject.Find("HitchTrigger"));
 		var goal = GameObject.Find("Goal");
 		trailer.transform.position = new Vector3(3, 0, 60.5f);
 		for (int i = 0; i < 200 && Time.timeScale > 0; i++)
@@ -122,10 +133,10 @@
 			goal.SendMessage("OnTriggerStay", trailer.GetComponent<Collider>());
 			Host.Frame();
 		}
-		System.Console.WriteLine("parked 2 s: success menu " + (bool)GameObject.Find("UIMenus/SuccessMenu") + ", stars " + (PlayerPrefs.GetInt("Level1_star_1") + PlayerPrefs.GetInt("Level1_star_2") + PlayerPrefs.GetInt("Level1_star_3")) + ", completed " + PlayerPrefs.GetInt("Level1_completed") + ", timeScale " + Time.timeScale);
+		Say("parked 2 s: success menu " + (bool)GameObject.Find("UIMenus/SuccessMenu") + ", stars " + Stars("Level1") + ", completed " + PlayerPrefs.GetInt("Level1_completed") + ", timeScale " + Time.timeScale);
 		Click("UIMenus/SuccessMenu/Menu");
 		Promo();
 		Click("UI Root/Quit");
-		System.Console.WriteLine("quit " + Host.quit);
+		Say("quit " + Host.quit);
 	}
 }
